A level's tuning values only load by name when the caller uses the property spelling and passes an int. The table's own column name, such as earn_gem, is ignored, and a value arriving as a long, short, double, decimal or text is silently dropped, leaving the field at 0. Either spelling should work, and any numeric type or numeric text holding a whole number that fits the field should fill it. Fractions, out-of-range numbers and non-numeric text should still be discarded, never rounded or wrapped. Unknown names, bools, dates and byte arrays stay ignored, and the stored table must not change.

Every tuning value in this class is an int property mapped to a snake_case column, and there is a family of typed setters that take a name and a value. Only SetInt does anything with them. Its switch compares the name with the property spelling, so "EarnGem" matches and "earn_gem" does not, and the comment above the switch says exactly that. All the other setters I am touching have empty bodies, so a value that arrives through them disappears without a sign.

That is awkward for a table of whole numbers. SQLite keeps integers in up to 64 bits, so a generic reader can quite naturally hold a long. A reader of a JSON document often holds a double, and one that walks a text export holds strings. The parameter is even called columnName, yet the column name is the one spelling it refuses. In each of these cases the property stays at 0, and 0 is a plausible enough number for a coin reward or a cart limit that nobody would be alerted by it.

Take a gem reward of 2. Under the present lines SetInt("EarnGem", 2) gives EarnGem = 2, while SetInt("earn_gem", 2) falls through the switch and SetLong("EarnGem", 2) enters an empty body, so both leave EarnGem at 0. Under the new lines all three give 2, and so do SetDouble("earn_gem", 2.0) and SetString("earn_gem", "2").

I want one place that knows which name belongs to which property, and that place already exists. So SetInt keeps its switch and each case gains a second label for the column name. The other setters only decide whether their value is a whole number that an int can hold, then pass it to SetInt. Repeating the switch per type would give several lists to keep in step, which is the very trap the comment about adding a column already warns of.

I considered normalising the name instead, by removing underscores and ignoring case, which would avoid the extra labels. It would also accept spellings that are neither the property nor the column, such as "EARNGEM", and it would need care for a null name, which the switch simply ignores today. Reading the Column attributes by reflection is another route, but it is heavy machinery for fourteen fixed names. Two exact labels per case are easy to read and accept nothing by accident.

The cost of a second label is that the column name now matters in two places: in the attribute that maps the property and in the switch. A typing slip in the switch would bring back the same silent loss. I therefore give each column name a private constant and use it for both. Attribute arguments accept constants, so the mapping works as before, and the values are the same strings that stand in the attributes now.

That last point matters because UserDataService fills its list of levels with Connection.Table<Models.DB.LevelConfig>().ToList(). That path goes through the SQLite mapping and probably sets the properties directly rather than calling these setters. The table name, the column names, the primary key and AutoIncrement on Level all have to stay, and they do. The constants are fields, not properties, so they should not be taken for columns either.

For the narrow integer types there is nothing to decide. Every byte, sbyte, Int16 and UInt16 fits in an int, so those setters just forward and the implicit conversion does the work. UInt32 and Int64 can exceed the range. UInt32 widens to Int64 without loss, so SetUInt32 forwards to SetLong and the range test stands only once.

The range test is worth having. Casting a long of 3000000000 straight to int in an unchecked context gives -1294967296, and a negative LevelUpXp is much worse than a missing one. With the test, SetLong("level_up_xp", 3000000000) leaves the property as it is, which is also what happens today. Throwing would be louder, but these setters currently never throw for a value they cannot use, and a loader may rely on that, so I keep discarding and say so in the comments.

Floating-point values need one more condition. SetDouble accepts a value only if it lies between int.MinValue and int.MaxValue and equals its own floor. NaN fails the comparisons and the infinities fail the range, so neither reaches the cast. SetDouble("earn_coin", 150.0) stores 150, while 150.5 is discarded, because choosing between 150 and 151 for a tuning value is not this class's business. SetFloat forwards to SetDouble, since each float is exactly representable as a double. Decimal gets its own test with decimal.Truncate, so it never passes through a binary type.

Text is parsed with NumberStyles.Integer and the invariant culture, so the result does not depend on the device's language settings. That accepts a leading sign and surrounding white space, so " 120 " gives 120. It refuses "1,200", "12.5" and an empty string, and int.TryParse returns false for null as well as for a number too large for an int. In all of those cases the property keeps its value. This needs System.Globalization, which is in the standard library.

Bool, date and byte array values have no sensible reading as a quantity or a time in this table, so I leave those setters alone. Unknown names still match no label in SetInt, and since every numeric route and the text route end there, they are ignored for every type. One thing to check is whether some loader calls several typed setters for the same name with placeholder values. That would be odd, but calls that have no effect today would then start to count.

Several comments stop being true and have to move with the code. The header says SetInt is the only setter that fills anything, the note in SetInt says the snake_case name is ignored, and the summaries on SetFloat and SetString say that everything passed is dropped. The advice on adding a column also grows, because a new column now needs a constant and two labels as well as the property.

A test should run all fourteen properties through SetInt under both spellings, giving each a distinct value so that a crossed label shows up. Then one column is enough for the types: a value of 2 through each numeric setter and through text. The discards deserve equal attention, starting from a non-zero property so that an unwanted write is visible: 150.5, NaN, 3000000000 as both long and uint, "1,200" and an unknown name. The edges int.MinValue and int.MaxValue should pass through SetLong, SetDouble and SetDecimal. Finally, a round trip through an SQLite table would confirm that the column names are still the ones in the stored data.

@@ -2,10 +2,12 @@
  * Holds the per-level tuning values in the level_config table, one row per level, with 14 int
  * columns. These cover the XP needed to level up, coin and gem earnings, train timing, effort,
  * quantity and cart limits for raw and crafted items, and a guest order limit. Every property is
- * an int, so SetInt is the only name-based setter that fills anything. The string and other typed
- * setters are empty.
+ * an int, and SetInt is the one place that matches a name to a property. The other numeric setters
+ * and SetString hand their value to SetInt when it is a whole number that fits an int. The bool,
+ * date and byte array setters are empty.
  */
 using System;
+using System.Globalization;
 using EvdaFen.Data;
 using SQLite;
 
@@ -14,109 +16,148 @@
 	[Table("level_config")]
 	public class LevelConfig : IDataAccessObject
 	{
+		// Column names of the stored table. The mapping attributes and SetInt share them, so the
+		// two cannot drift apart.
+		private const string LevelColumn = "level";
+		private const string LevelUpXpColumn = "level_up_xp";
+		private const string EarnCoinColumn = "earn_coin";
+		private const string EarnGemColumn = "earn_gem";
+		private const string TrainMinTimeColumn = "train_min_time";
+		private const string TrainMaxTimeColumn = "train_max_time";
+		private const string TrainRawItemEffortValueColumn = "train_raw_item_effort_value";
+		private const string TrainRawItemMaxQuantityColumn = "train_raw_item_max_quantity";
+		private const string TrainRawItemCartColumn = "train_raw_item_cart";
+		private const string TrainCraftItemEffortValueColumn = "train_craft_item_effort_value";
+		private const string TrainCraftItemMaxQuantityColumn = "train_craft_item_max_quantity";
+		private const string TrainCraftItemCartColumn = "train_craft_item_cart";
+		private const string TrainSessionResetTimeColumn = "train_session_reset_time";
+		private const string GuestItemOrderMaxQuantityColumn = "guest_item_order_max_quantity";
+
 		/// <summary>
 		/// Level is both the primary key and AutoIncrement. A row inserted without a level gets the
 		/// next number from SQLite, and an explicitly set level is the key that gets stored.
 		/// </summary>
-		[Column ("level"), PrimaryKey, AutoIncrement]
+		[Column (LevelColumn), PrimaryKey, AutoIncrement]
 		public int Level { get; set; }
-		[Column ("level_up_xp")]
+		[Column (LevelUpXpColumn)]
 		public int LevelUpXp { get; set; }
-		[Column ("earn_coin")]
+		[Column (EarnCoinColumn)]
 		public int EarnCoin { get; set; }
-		[Column ("earn_gem")]
+		[Column (EarnGemColumn)]
 		public int EarnGem { get; set; }
 		/// <summary>
 		/// The class does not enforce any order between TrainMinTime and TrainMaxTime. Each value
 		/// is stored exactly as given.
 		/// </summary>
-		[Column ("train_min_time")]
+		[Column (TrainMinTimeColumn)]
 		public int TrainMinTime { get; set; }
-		[Column ("train_max_time")]
+		[Column (TrainMaxTimeColumn)]
 		public int TrainMaxTime { get; set; }
-		[Column ("train_raw_item_effort_value")]
+		[Column (TrainRawItemEffortValueColumn)]
 		public int TrainRawItemEffortValue { get; set; }
-		[Column ("train_raw_item_max_quantity")]
+		[Column (TrainRawItemMaxQuantityColumn)]
 		public int TrainRawItemMaxQuantity { get; set; }
 		/// <summary>
 		/// The raw-item fields here and the craft-item fields below come in matching triples of
 		/// effort value, maximum quantity and cart. Each field is filled separately by name.
 		/// </summary>
-		[Column ("train_raw_item_cart")]
+		[Column (TrainRawItemCartColumn)]
 		public int TrainRawItemCart { get; set; }
-		[Column ("train_craft_item_effort_value")]
+		[Column (TrainCraftItemEffortValueColumn)]
 		public int TrainCraftItemEffortValue { get; set; }
-		[Column ("train_craft_item_max_quantity")]
+		[Column (TrainCraftItemMaxQuantityColumn)]
 		public int TrainCraftItemMaxQuantity { get; set; }
-		[Column ("train_craft_item_cart")]
+		[Column (TrainCraftItemCartColumn)]
 		public int TrainCraftItemCart { get; set; }
-		[Column ("train_session_reset_time")]
+		[Column (TrainSessionResetTimeColumn)]
 		public int TrainSessionResetTime { get; set; }
-		[Column ("guest_item_order_max_quantity")]
+		[Column (GuestItemOrderMaxQuantityColumn)]
 		public int GuestItemOrderMaxQuantity { get; set; }
 
 		#region ()IDataSetter implementation
 		public virtual void SetInt (string columnName, int value)
 		{
-			// When you add a column, add both the attributed property and a matching case here.
-			// Otherwise anything that loads through SetInt leaves the new property at its default
-			// of 0. For example, SetInt("EarnGem", 2) sets EarnGem, while SetInt("earn_gem", 2) is
-			// ignored.
+			// When you add a column, add its name constant, the attributed property and a case here
+			// with both spellings. Otherwise anything that loads by name leaves the new property at
+			// its default of 0. For example, SetInt("EarnGem", 2) and SetInt("earn_gem", 2) both
+			// set EarnGem. Any other spelling is ignored.
 			switch (columnName) {
 			case "Level":
+			case LevelColumn:
 				this.Level = value;
 				break;
 			case "LevelUpXp":
+			case LevelUpXpColumn:
 				this.LevelUpXp = value;
 				break;
 			case "EarnCoin":
+			case EarnCoinColumn:
 				this.EarnCoin = value;
 				break;
 			case "EarnGem":
+			case EarnGemColumn:
 				this.EarnGem = value;
 				break;
 			case "TrainMinTime":
+			case TrainMinTimeColumn:
 				this.TrainMinTime = value;
 				break;
 			case "TrainMaxTime":
+			case TrainMaxTimeColumn:
 				this.TrainMaxTime = value;
 				break;
 			case "TrainRawItemEffortValue":
+			case TrainRawItemEffortValueColumn:
 				this.TrainRawItemEffortValue = value;
 				break;
 			case "TrainRawItemMaxQuantity":
+			case TrainRawItemMaxQuantityColumn:
 				this.TrainRawItemMaxQuantity = value;
 				break;
 			case "TrainRawItemCart":
+			case TrainRawItemCartColumn:
 				this.TrainRawItemCart = value;
 				break;
 			case "TrainCraftItemEffortValue":
+			case TrainCraftItemEffortValueColumn:
 				this.TrainCraftItemEffortValue = value;
 				break;
 			case "TrainCraftItemMaxQuantity":
+			case TrainCraftItemMaxQuantityColumn:
 				this.TrainCraftItemMaxQuantity = value;
 				break;
 			case "TrainCraftItemCart":
+			case TrainCraftItemCartColumn:
 				this.TrainCraftItemCart = value;
 				break;
 			case "TrainSessionResetTime":
+			case TrainSessionResetTimeColumn:
 				this.TrainSessionResetTime = value;
 				break;
 			case "GuestItemOrderMaxQuantity":
+			case GuestItemOrderMaxQuantityColumn:
 				this.GuestItemOrderMaxQuantity = value;
 				break;
 			}
 		}
 
 		/// <summary>
-		/// No float properties exist, so any value passed here is discarded.
+		/// No float properties exist, so the value follows the same rule as in SetDouble.
 		/// </summary>
 		public virtual void SetFloat (string columnName, float value)
 		{
-		}
-
+			SetDouble (columnName, value);
+		}
+
+		/// <summary>
+		/// A whole number within the range of int is stored. A fraction, NaN or a number outside
+		/// that range is discarded, never rounded.
+		/// </summary>
 		public virtual void SetDouble (string columnName, double value)
 		{
+			if (value >= int.MinValue && value <= int.MaxValue && Math.Floor (value) == value) {
+				SetInt (columnName, (int)value);
+			}
 		}
 
 		public virtual void SetBool (string columnName, bool value)
@@ -124,11 +165,15 @@
 		}
 
 		/// <summary>
-		/// The table has no string columns, so every SetString call is dropped regardless of the
-		/// name.
+		/// The table has no string columns, so the text is read as a whole number, independent of
+		/// the current culture. Text that is not a number in the range of int is discarded.
 		/// </summary>
 		public virtual void SetString (string columnName, string value)
 		{
+			int number;
+			if (int.TryParse (value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+				SetInt (columnName, number);
+			}
 		}
 
 		public virtual void SetDateTime (string columnName, DateTime value)
@@ -137,30 +182,47 @@
 
 		public virtual void SetByte (string columnName, byte value)
 		{
+			SetInt (columnName, value);
 		}
 
 		public virtual void SetSByte (string columnName, sbyte value)
 		{
+			SetInt (columnName, value);
 		}
 
 		public virtual void SetInt16 (string columnName, Int16 value)
 		{
+			SetInt (columnName, value);
 		}
 
 		public virtual void SetUInt16 (string columnName, UInt16 value)
 		{
+			SetInt (columnName, value);
 		}
 
 		public virtual void SetUInt32 (string columnName, UInt32 value)
 		{
-		}
-
+			SetLong (columnName, value);
+		}
+
+		/// <summary>
+		/// A value outside the range of int is discarded, because a plain cast would wrap it.
+		/// </summary>
 		public virtual void SetLong (string columnName, Int64 value)
 		{
-		}
-
+			if (value >= int.MinValue && value <= int.MaxValue) {
+				SetInt (columnName, (int)value);
+			}
+		}
+
+		/// <summary>
+		/// Follows the same rule as SetDouble: whole numbers within the range of int only.
+		/// </summary>
 		public virtual void SetDecimal (string columnName, decimal value)
 		{
+			if (value >= int.MinValue && value <= int.MaxValue && decimal.Truncate (value) == value) {
+				SetInt (columnName, (int)value);
+			}
 		}
 
 		public virtual void SetByteArray (string columnName, byte[] value)
